A receipt (PA) generated from a WZ can only be generated today. The WZ-to-invoice path can also copy the consignment note number, confirm the document and settle its payment estimate in one task, but the WZ-to-receipt path cannot. A receipt issued from a WZ therefore stays unconfirmed and unsettled, and it has no consignment number copied, unless someone finishes it by hand. The WZ-to-receipt path should support the same combined flow as the invoice path: the same ObjectTypeId switch, the same lookup of the order behind the WZ, and the same error texts.

Three combined methods currently generate a document, confirm it and then settle it, and two of them also copy TrN_NrListuPrzewozowego onto it before confirming. Two of them start from an RO: GenerateFA_PAFromRO and GenerateFAFromROConfirmSettlement. Only GenerateFAFromWZConfirmSettlement starts from a WZ. For a receipt built from a WZ the only entry point is GeneratePAFromWZ. It checks ObjectId and returns whatever aoc.generatePA_From_WZ gives back. It does not run a copy script, confirm anything or touch the payment estimate.

That is a real gap, not a matter of style. The variable that switches settlement on is called jestPA in every combined method, so settlement is clearly meant for receipts. Yet the one WZ path that can settle produces an invoice, and the path that produces a receipt cannot settle at all. The program dispatches every task file through these static methods, so there is simply no task that turns a WZ into a confirmed, settled receipt.

I want a receipt counterpart to GenerateFAFromWZConfirmSettlement. Its settlement half, the part guarded by jestPA, is exactly what the receipt needs. It asks atom for the sales order of the WZ, fetches the payment estimate of the new document, fetches the cash-bank records imported for that order, and calls InvoiceSettlement once per record. Copying those roughly twenty lines into a second method would give two places where the error texts and the lookup order could drift apart.

So I move that half into two private helpers next to InvoiceSettlement. GetSalesOrderIdByWZ wraps atom.getSalesOrderIdByExternalReleaseId and throws the existing message about the missing sales order. SettleAgainstSalesOrder takes the new document id and the order id. It looks up the estimate, throws the existing "preliminarza" message if there is none, and throws the existing "zapisu kasowo-bankowego" message for a null or empty record list. Otherwise it settles each record in turn.

I rewrite the guarded block of GenerateFAFromWZConfirmSettlement to call both helpers. The order of calls and the exception texts stay exactly as they are now: sales order first, then estimate, then records, then settlement. The old code interpolated an int? where the helpers interpolate an int, and both print the same digits.

I considered routing the two RO variants through SettleAgainstSalesOrder as well. It would fit, since both hand the order id straight from the input. I leave them alone here. They are not part of the missing feature. Their confirm and settle blocks differ slightly in where the order id comes from and in their comments. Touching them would widen a feature change into a cleanup of methods nobody asked about. The helper signature takes a plain order id precisely so that such a cleanup can follow later without reshaping anything.

The new public method mirrors the invoice variant line for line, so the two read as a pair. It requires ObjectId and throws "GeneratePAFromWZ wymagany fileTask.ObjectId", which uses the same naming pattern as its siblings. It computes confirm as ObjectTypeId > 0 and jestPA as ObjectTypeId > 1, using the same lifted comparisons. It generates through the existing GeneratePAFromWZ rather than calling aoc directly, so the null check and the generation stay in one place.

For the copy it runs CopyNrListuFromROToFSSQL with the WZ id as {0} and the new receipt id as {1}, guarded by a non-zero new id. The invoice variant already trusts this script to find the source document from a WZ id through its relation search. The script's final UPDATE targets any trn_trnid given as {1}, so nothing in it is specific to invoices apart from its name. I do not rename the constant, because it is public and other code may refer to it.

Confirmation uses the same ConfirmDocument call, with the same check that any non-zero result throws "Wystąpił błąd podczas próby zatwierdzenia dokumentu". A failed confirmation therefore stops before any settlement, just as in the invoice path.

Two edge cases carry over deliberately. The first is ObjectTypeId null. Then null > 0 is false, so the method only generates and copies, the same as the invoice variant does today. The second is a generation that returns 0. The copy is skipped, but confirmation is still attempted on id 0, as GenerateFAFromWZConfirmSettlement does now. I keep that so both WZ paths behave the same. Changing it would alter the existing invoice behaviour, which is not what this task is about.

The estimate message still says "faktury" even when the document is a receipt. I keep the text unchanged because the helper serves both paths, and it is better not to vary message wording that someone may be matching on.

One more behaviour is worth stating in the helper's comment, because it now applies to two paths. An exception from one InvoiceSettlement call ends the loop, and the records after it stay unsettled. The RO method already documents the same thing inline.

Take an example. A task file has ObjectId 500, which is a WZ, and ObjectTypeId 2. Today GeneratePAFromWZ returns, say, 700, and nothing else happens. With the new method, 700 is generated and the script runs with @ObjectId = 500 and @InvoiceId = 700. ChangeDocumentState is then called for 700 with the confirmed state. Suppose atom maps 500 to order 120, finds an estimate 900 for 700, and returns records 11 and 12. Rozlicz is then called with (900, 11) and afterwards with (900, 12), and 700 is returned. With ObjectTypeId 1 the calls stop after confirmation. If records come back empty, the method throws "Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: 120" after the receipt is already confirmed, just as the invoice path would.

The class header and the doc comments should say that a WZ now feeds either document. GeneratePAFromWZ gets a short note pointing at the combined variant. The dispatcher in the program probably needs a new branch to reach the method, and that still has to be wired separately.

For tests, the test project appears to expose the recorded calls on aoc, so a test can probably pin the exact call sequence for the example above: generatePA_From_WZ(500), one sqlExecuteNonQuery with 500 and 700 substituted, ChangeDocumentState(700, …), then Rozlicz(900, 11) and Rozlicz(900, 12) in that order. A second case should pin that the refactored invoice variant produces the same sequence and messages as before. Further cases should cover a missing sales order throwing the "zamówienia sprzedaży" message with the WZ id, and ObjectTypeId null producing no ChangeDocumentState call.

@@ -3,8 +3,10 @@
  * ids drive generate, confirm and settle calls on the shared aoc service, with lookups on the
  * lazily built atom service. The combined methods follow one order: generate a document, copy
  * TrN_NrListuPrzewozowego onto it through a raw SQL template, confirm it, then settle its payment
- * estimate against each cash-bank record found for the related order. Failures surface as
- * exceptions rather than return codes, except for the return value of InvoiceSettlement.
+ * estimate against each cash-bank record found for the related order. A WZ can feed either an
+ * invoice or a receipt through this order, and both look the order up from the WZ. Failures
+ * surface as exceptions rather than return codes, except for the return value of
+ * InvoiceSettlement.
  */
 using RalvoNex;
 using FuturitiOptimaConnect;
@@ -223,6 +225,10 @@
             if (fileTask.ObjectId == null) throw new Exception("GenerateWZFromRO wymagany fileTask.ObjectId");
             return aoc.generateWZ_From_RO((int)fileTask.ObjectId);
         }
+        /// <summary>
+        /// Only generates the receipt; GeneratePAFromWZConfirmSettlement adds the copy,
+        /// confirmation and settlement steps on top of it.
+        /// </summary>
         public static int GeneratePAFromWZ(Custom_Objects.FileTask fileTask)
         {
             if (fileTask.ObjectId == null) throw new Exception("GeneratePAFromWZ wymagany fileTask.ObjectId");
@@ -298,7 +304,9 @@
         /// <summary>
         /// Uses the same confirm/settle switch on ObjectTypeId as the RO variant. Here the invoice
         /// is generated from the document in ObjectId, and the sales order used for settlement is
-        /// looked up through atom instead of being taken from the input.
+        /// looked up through atom instead of being taken from the input. The lookup and the
+        /// settlement are shared with GeneratePAFromWZConfirmSettlement, so both WZ paths throw
+        /// the same messages in the same order.
         /// </summary>
         public static int GenerateFAFromWZConfirmSettlement(Custom_Objects.FileTask fileTask)
         {
@@ -329,33 +337,53 @@
                 if (jestPA)
                 {
                     // dla wydania zewnętrznego o id "wzId" szukamy zamówienia sprzedaży powiązanego z nim
-                    int? salesOrderId = atom.getSalesOrderIdByExternalReleaseId(wzId);
-                    if (salesOrderId == null)
-                        throw new Exception($"Nie znaleziono zamówienia sprzedaży powiązanego z wydaniem zewnętrzym o id: {wzId}");
-
-                    // potem szukamy preliminarza płatności dla faktury o id "newFSId"
-                    int? paymentEstimateId = atom.getPaymentEstimateIdByInvoiceId(newFSId);
-                    if (paymentEstimateId == null)
-                        throw new Exception($"Nie znaleziono preliminarza płatności dla faktury o id: {newFSId}");
-
-                    // teraz szukamy zapisu/zapisów kasowo-bankowych zaimportowanych z xSales dla rezerwacji id "salesOrderId"
-                    List<int> cashBankRecordIds = atom.getCashBankRecordIdsImportedFromXSaleBySalesOrderId((int)salesOrderId);
-                    if (cashBankRecordIds != null && cashBankRecordIds.Count > 0)
-                    {
-                        // jeżeli znalazły się zapisy kasowo-bankowe (to one wypowiadają się w temacie typu płatności i sposobu zapłaty)
-                        // to na ich podstawie rozliczamy preliminarz
-                        foreach (int cashBankRecordId in cashBankRecordIds)
-                        {
-                            InvoiceSettlement(new Custom_Objects.FileTask() { ObjectId = (int)paymentEstimateId, Object2Id = cashBankRecordId });
-                        }
-                    }
-                    else
-                        throw new Exception($"Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: {salesOrderId}");
-
+                    int salesOrderId = GetSalesOrderIdByWZ(wzId);
+
+                    // Settles the estimate of the new invoice against the records of that order.
+                    SettleAgainstSalesOrder(newFSId, salesOrderId);
                 }
             }
 
             return newFSId;
+        }
+
+        /// <summary>
+        /// Receipt counterpart of GenerateFAFromWZConfirmSettlement: the document is generated
+        /// through GeneratePAFromWZ, and the same ObjectTypeId switch applies: null or 0 only
+        /// generates, 1 also confirms, and 2 or more also settles against the WZ's sales order.
+        /// </summary>
+        public static int GeneratePAFromWZConfirmSettlement(Custom_Objects.FileTask fileTask)
+        {
+            if (fileTask.ObjectId == null)
+                throw new Exception("GeneratePAFromWZ wymagany fileTask.ObjectId");
+
+            bool confirm = fileTask.ObjectTypeId > 0;
+            bool jestPA = fileTask.ObjectTypeId > 1;
+
+            var wzId = (int)fileTask.ObjectId;
+
+            // Wystaw PA
+            int newPAId = GeneratePAFromWZ(new Custom_Objects.FileTask { ObjectId = fileTask.ObjectId });
+
+            if (newPAId != 0)
+            {
+                // Same relation-searching script as the invoice variant; {1} may be any document.
+                aoc.sqlExecuteNonQuery(string.Format(CopyNrListuFromROToFSSQL, wzId, newPAId));
+            }
+
+            if (confirm)
+            {
+                if (ConfirmDocument(new Custom_Objects.FileTask() { ObjectId = newPAId }) != 0)
+                    throw new Exception($"Wystąpił błąd podczas próby zatwierdzenia dokumentu");
+
+                if (jestPA)
+                {
+                    int salesOrderId = GetSalesOrderIdByWZ(wzId);
+                    SettleAgainstSalesOrder(newPAId, salesOrderId);
+                }
+            }
+
+            return newPAId;
         }
 
         /// <summary>
@@ -370,5 +398,40 @@
             aoc.Rozlicz((int)fileTask.ObjectId, (int)fileTask.Object2Id);
             return 1;
         }
+
+        /// <summary>
+        /// Finds the sales order the given WZ was released from; throws when atom finds none.
+        /// </summary>
+        private static int GetSalesOrderIdByWZ(int wzId)
+        {
+            int? salesOrderId = atom.getSalesOrderIdByExternalReleaseId(wzId);
+            if (salesOrderId == null)
+                throw new Exception($"Nie znaleziono zamówienia sprzedaży powiązanego z wydaniem zewnętrzym o id: {wzId}");
+            return (int)salesOrderId;
+        }
+
+        /// <summary>
+        /// Settles the payment estimate of documentId against every imported cash-bank record of
+        /// salesOrderId. The estimate is looked up first; a missing estimate, or a null or empty
+        /// record list, throws before anything is settled. An exception on one record stops the
+        /// loop, and the remaining records are not settled.
+        /// </summary>
+        private static void SettleAgainstSalesOrder(int documentId, int salesOrderId)
+        {
+            int? paymentEstimateId = atom.getPaymentEstimateIdByInvoiceId(documentId);
+            if (paymentEstimateId == null)
+                throw new Exception($"Nie znaleziono preliminarza płatności dla faktury o id: {documentId}");
+
+            List<int> cashBankRecordIds = atom.getCashBankRecordIdsImportedFromXSaleBySalesOrderId(salesOrderId);
+            if (cashBankRecordIds == null || cashBankRecordIds.Count == 0)
+                throw new Exception($"Nie znaleziono zapisu kasowo-bankowego zaimportowanego z xSales dla rezerwacji odbiorcy o id: {salesOrderId}");
+
+            // jeżeli znalazły się zapisy kasowo-bankowe (to one wypowiadają się w temacie typu płatności i sposobu zapłaty)
+            // to na ich podstawie rozliczamy preliminarz
+            foreach (int cashBankRecordId in cashBankRecordIds)
+            {
+                InvoiceSettlement(new Custom_Objects.FileTask() { ObjectId = (int)paymentEstimateId, Object2Id = cashBankRecordId });
+            }
+        }
     }
 }
